Currency conversion always uses the rates of the moment of the call. A shipment's charges cannot be converted at the rates of its own date, and charges in different currencies that are converted one after another may each use a different rate set. Callers should be able to choose the date for a rate or a converted sum. They should also be able to turn several charges in mixed currencies into one total, in a chosen currency and on a single set of rates. A negative or unconvertible charge makes the whole total -1. Existing calls must keep their results.

The class decides for its callers which moment the rates come from. The `GetExchangeRates(int customerId)` helper takes `DateTime.Now`, passes it to the rates service and returns the list of the first set. `GetExchangeRateBetweenCurrencies` reads its rates through that helper, and `GetExchangedValue` gets its rate from `GetExchangeRateBetweenCurrencies`. Neither public signature has room for a date, so a caller that knows when a shipment was priced has no way to say so.

Next to that helper stands a private overload that takes a date and makes the same service call with it. So the service already accepts a date, and what is missing is a public route to it. That makes this mostly a matter of letting the date travel through the existing chain, not of inventing a new way to fetch rates.

The second half of the need is consistency within one calculation. `FreightRates` converts separate charges to currency 2 with separate `GetExchangedValue` calls, and each such call asks for the rates at its own `DateTime.Now`. If a new rate set takes effect between two calls, the parts of one cost rest on different rates. The window is small, but the result would be hard to explain afterwards.

I add the date as a trailing parameter on new overloads and leave the present signatures as they are. The undated methods then pass `DateTime.Now` to the dated ones, so there is one path for both and current callers still compile and still get current rates. An optional parameter is the other obvious choice, but `DateTime.Now` is not a compile-time constant, so I would need a nullable date and a special meaning for null. Two plain overloads say the same thing more clearly.

With the undated public method supplying the moment itself, the undated private helper has no work left, so it goes and its summary moves to the dated helper with the wording corrected. The null result when no set exists stays, because the `FirstOrDefault()?.` expression in the dated helper is the same as in the one that disappears.

For mixed charges, dated overloads alone are not quite enough. A caller could pass the same date to each conversion, but every call would still go to the service again, and nothing in this class promises the same answer twice. A total that fetches one list and uses it for every charge gives that guarantee by construction. To support it, the calculation has to accept a list that is already in hand, so I separate fetching from calculating: the existing body, starting at its null check, becomes a private method that takes the rates, and both the dated rate method and the total use it.

The total takes pairs of currency id and sum. I prefer a sequence of `KeyValuePair<int, float>` to a dictionary, since two charges in the same currency are perfectly normal and a dictionary would force the caller to merge them first. A dictionary with those types can still be passed. No new type is needed, and `System.Collections.Generic` is already imported.

Failure follows the convention stated at the top of the class: -1, which callers test for. If any charge is negative or has no usable rate, the whole total is -1. Skipping the bad charge would return a plausible but too low cost, which is worse than a visible failure. Adding the -1 of a single failed conversion into the sum would be worse still, and it is an easy mistake for a caller who sums the results by hand.

Some values make this concrete. Say currency 3 has rate 7.5 on the shipment's date and 7.0 now, and 100 is to be converted to currency 2, which always counts as 1. Today the only possible answer is 700. With the date given, the rate is 7.5 / 1 and the answer is 750, while the undated call still gives 700. For a total on that same date of 100 in currency 3 and 50 in currency 2, the new method gives 750 + 50 = 800.

The edges need a decision each. An empty sequence totals 0, even when no rate set exists, because no conversion is attempted. A missing rate list with at least one charge gives -1, even if that charge is already in the target currency, which matches the null check the single conversion goes through. A zero charge in an unknown currency also gives -1, as a single conversion does today. How the service treats a date before its oldest set is its own affair; if it returns no set, the result here is -1.

Tests should pin down that the undated methods return the same as the dated ones for the current moment, that an earlier date yields that date's rate, and that a negative sum still gives -1. For the total they should cover repeated currencies, one bad charge among good ones, and the empty sequence. The constructor creates its own `CurrencyExchangeRates`, so such tests probably need prepared rate data behind the service. The class comment also has to change, as it speaks only of the current moment and of one conversion per call.

@@ -1,7 +1,8 @@
 /*
  * Converts amounts between currencies for a customer, using the first rate set that the rates
- * service returns for the current moment. Each public call fetches the rates again and looks up
- * one rate for each side of the conversion. Currency 2 is treated as the base with rate 1, so it
+ * service returns for the current moment or for a date that the caller gives. Each public call
+ * fetches the rates again and looks up one rate for each side of every conversion it makes.
+ * Currency 2 is treated as the base with rate 1, so it
  * needs no table entry. Failures of any kind come back as -1 instead of an exception, and callers
  * test for that value.
  */
@@ -23,15 +24,9 @@
         }
 
         /// <summary>
-        /// Asks for the rates as of now and takes the rate list of the first set returned; the
+        /// Asks for the rates as of the given date and takes the rate list of the first set returned; the
         /// result is null when no set exists.
         /// </summary>
-        private List<CurrencyExchangeRate> GetExchangeRates(int customerId)
-        {
-            var date = DateTime.Now;
-            return _currencyExchangeRates.getCurrencyExchangeRates(date, false, customerId).FirstOrDefault()?.CurrencyExchangeRates;
-        }
-
         private List<CurrencyExchangeRate> GetExchangeRates(DateTime date, int customerId)
         {
             return _currencyExchangeRates.getCurrencyExchangeRates(date, false, customerId).FirstOrDefault()?.CurrencyExchangeRates;
@@ -44,7 +39,19 @@
         /// </summary>
         public float GetExchangeRateBetweenCurrencies(int customerId, int currencyFromId, int currencyToId)
         {
-            var rates = GetExchangeRates(customerId);
+            return GetExchangeRateBetweenCurrencies(customerId, currencyFromId, currencyToId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same calculation with the rates of the given date instead of the current ones.
+        /// </summary>
+        public float GetExchangeRateBetweenCurrencies(int customerId, int currencyFromId, int currencyToId, DateTime date)
+        {
+            return GetExchangeRateFromList(GetExchangeRates(date, customerId), currencyFromId, currencyToId);
+        }
+
+        private float GetExchangeRateFromList(List<CurrencyExchangeRate> rates, int currencyFromId, int currencyToId)
+        {
             if (rates == null)
             {
                 return -1;
@@ -82,12 +89,20 @@
         /// </summary>
         public float GetExchangedValue(int customerId, int currencyFromId, int currencyToId, float sum)
         {
+            return GetExchangedValue(customerId, currencyFromId, currencyToId, sum, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same conversion with the rates of the given date instead of the current ones.
+        /// </summary>
+        public float GetExchangedValue(int customerId, int currencyFromId, int currencyToId, float sum, DateTime date)
+        {
             if (sum < 0)
             {
                 return -1;
             }
 
-            var rate = GetExchangeRateBetweenCurrencies(customerId, currencyFromId, currencyToId);
+            var rate = GetExchangeRateBetweenCurrencies(customerId, currencyFromId, currencyToId, date);
             if (rate == -1)
             {
                 return -1;
@@ -95,5 +110,33 @@
 
             return rate * sum;
         }
+
+        /// <summary>
+        /// Converts several sums, each paired with its currency id, and adds them up in one
+        /// currency. All of them use the same rate list. A single negative sum or missing rate
+        /// makes the whole total -1, and an empty sequence gives 0.
+        /// </summary>
+        public float GetExchangedTotal(int customerId, IEnumerable<KeyValuePair<int, float>> sumsByCurrency, int currencyToId, DateTime date)
+        {
+            var rates = GetExchangeRates(date, customerId);
+            float total = 0;
+            foreach (var item in sumsByCurrency)
+            {
+                if (item.Value < 0)
+                {
+                    return -1;
+                }
+
+                var rate = GetExchangeRateFromList(rates, item.Key, currencyToId);
+                if (rate == -1)
+                {
+                    return -1;
+                }
+
+                total += rate * item.Value;
+            }
+
+            return total;
+        }
     }
 }
